Saving an image always writes PNG: the save dialog offers only the PNG type, suggests a ".png" name even for a tab loaded from a JPEG, and a file the user names "x.jpg" still gets PNG bytes inside. Users who work with JPEG screenshots or photos end up with misnamed or oversized files. Saving should also offer JPEG. The encoding should follow the extension of the chosen file, and a tab opened from a JPEG should suggest a JPEG name. Saving to a stream without naming a format must still produce PNG.

The public `Save(Stream)` method always encodes the current tab's SKBitmap with `SKEncodedImageFormat.Png` at quality 100. `Save_Click` opens the save picker with `DefaultExtension = "png"`, a suggested name from `Path.ChangeExtension(Tab!.Header, "png")` and a single file type, `FilePickerFileTypes.ImagePng`. It then passes the opened stream to `Save`. The format is fixed at every step, so the picker cannot offer anything else. Even if the user types a name ending in ".jpg", the file holds PNG data. Loading already accepts "*.jpg" and "*.jpeg", so a JPEG goes in but cannot come out again as a JPEG.

My plan is to keep `Save(Stream)` exactly as it behaves now and make it delegate to a new overload, `Save(Stream, SKEncodedImageFormat)`, which does the actual `Encode` at quality 100. The one-argument form is public, and the test app probably drives the view model through it, so its signature and its PNG output must not change. An overload is better than an optional parameter here. It keeps the existing method symbol intact, and the doc comments can state each behaviour plainly.

I also want a small private static helper, `FormatOf`, that maps a file name to an encoding. It lower-cases `Path.GetExtension` with the invariant culture, so ".jpg" and ".jpeg" in any case give `Jpeg`. Every other extension, including no extension at all, gives `Png`. Defaulting to PNG keeps the old behaviour for anything unexpected, and PNG is lossless. I considered offering BMP as well, because Load accepts "*.bmp". Skia cannot encode BMP, though, so promising it in the picker would write an empty or broken file. WEBP would be encodable, but Load does not accept it, so I leave it out to keep the save and load sides symmetric.

In `Save_Click` the tab header decides the starting point. If `FormatOf(header)` is JPEG, the picker defaults to "jpg", suggests the header unchanged, and lists the JPEG type first and PNG second. Otherwise it behaves as today: it defaults to "png", suggests the header with its extension changed to ".png", and lists PNG first, with JPEG now offered second. I read `Tab!.Header` into a local once. That way the nullable analysis has one checked value, and the header is not looked up twice. I build the type list into an explicitly typed `FilePickerFileType[]` before the options object. That avoids relying on target-typing a conditional of collection expressions.

After the picker returns, the encoding comes from `FormatOf(file.Name)` and not from whichever filter was highlighted. Avalonia's save picker does not reliably report the selected filter on every platform, and the extension is what other programs will trust. A name the user types by hand, such as "out.JPEG", therefore still gets JPEG data.

Here are two examples. For a tab named "photo.jpg", the current code suggests "photo.png" and writes a PNG. The new code suggests "photo.jpg" and writes JPEG bytes starting with FF D8. For a tab named "shot_3_4.png" where the user renames the file to "shot.jpeg", the current code writes PNG into a ".jpeg" file, while the new code writes JPEG. For a tab named "capture.bmp", both versions suggest "capture.png" and write PNG.

There are edge cases. JPEG has no alpha channel, so a transparent PNG saved as JPEG probably loses its transparency, because Skia's JPEG encoder ignores alpha by default. That is inherent to the format and is the user's choice. Quality 100 keeps JPEG output as close to the source as the format allows, and it matches the quality used everywhere else in the class. The early return when `Image` is null is untouched, so the `Tab!` access still happens only when a tab exists. Cut tabs are still named with ".png", so they keep suggesting PNG.

A test should pin down three things. `Save(stream)` still produces the PNG signature 89 50 4E 47. `Save(stream, SKEncodedImageFormat.Jpeg)` produces data starting FF D8 that decodes back to the same dimensions. The file-name mapping treats ".JPG", ".jpeg", ".png", ".bmp" and an empty extension as described. The picker itself is interactive and is better left to a manual check.

@@ -155,7 +155,22 @@
     /// <summary>
     /// 当前图像以 PNG 写入流
     /// </summary>
-    public void Save(Stream stream) => Image?.Encode(stream, SKEncodedImageFormat.Png, 100);
+    public void Save(Stream stream) => Save(stream, SKEncodedImageFormat.Png);
+
+    /// <summary>
+    /// 当前图像以指定格式写入流
+    /// </summary>
+    public void Save(Stream stream, SKEncodedImageFormat format) => Image?.Encode(stream, format, 100);
+
+    /// <summary>
+    /// Picks the encoding from a file name's extension, ignoring case: ".jpg" and ".jpeg" give
+    /// JPEG, and anything else, including no extension, gives PNG.
+    /// </summary>
+    private static SKEncodedImageFormat FormatOf(string name) => Path.GetExtension(name).ToLowerInvariant() switch
+    {
+        ".jpg" or ".jpeg" => SKEncodedImageFormat.Jpeg,
+        _ => SKEncodedImageFormat.Png,
+    };
 
     public AsyncRelayCommand Load_Click => field ??= new(async () =>
     {
@@ -179,17 +194,25 @@
         {
             return;
         }
+        // A tab opened from a JPEG suggests its own JPEG name; every other tab suggests PNG as
+        // before, with JPEG offered second.
+        var header = Tab!.Header;
+        var jpeg = FormatOf(header) == SKEncodedImageFormat.Jpeg;
+        FilePickerFileType[] types = jpeg
+            ? [FilePickerFileTypes.ImageJpg, FilePickerFileTypes.ImagePng]
+            : [FilePickerFileTypes.ImagePng, FilePickerFileTypes.ImageJpg];
         var file = await window.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = "保存图像",
-            DefaultExtension = "png",
-            SuggestedFileName = Path.ChangeExtension(Tab!.Header, "png"),
-            FileTypeChoices = [FilePickerFileTypes.ImagePng]
+            DefaultExtension = jpeg ? "jpg" : "png",
+            SuggestedFileName = jpeg ? header : Path.ChangeExtension(header, "png"),
+            FileTypeChoices = types
         });
         if (file is not null)
         {
+            // The encoding follows the extension of the chosen name, not the highlighted filter.
             await using var stream = await file.OpenWriteAsync();
-            Save(stream);
+            Save(stream, FormatOf(file.Name));
         }
     });
 
